Data files written during an import replace any file of the same name in the target folder, and the earlier content is gone for good. When an import goes wrong after the same file name has been written more than once, only the last content is left to compare against.

Whoever sets up import logging should be able to ask for a limited number of earlier versions to be kept next to the current file, recognisable by name and with the same extension. Without that request everything behaves as today. Trouble with an old version must never stop new data from being written.

WriteData builds a path from the resolved folder and the file name, and when a file is already there it deletes it before the new content goes in. Its summary says as much: an existing file is deleted and recreated. For a current snapshot that is fine. For import diagnostics it is a loss, because the content most worth having is often what came just before the one that failed, and nothing of it survives the second write.

The same summary shows a second way to run into this. When the token is null or invalid, the file goes to the channel history base folder instead of the token's own log folder. That folder is less specific, so equal file names probably meet there more often, possibly from different channels. Keeping earlier versions helps in both folders, and since the decision only depends on the final path, I do not need to treat the two cases differently.

The first question is where the choice belongs. An extra argument on WriteData would put it in the hands of every piece of code that writes a file, and those callers probably go through an interface I would then have to extend as well. How much history an import keeps is a property of the logging set-up as a whole. So it goes on the constructor, as an optional last parameter with a default of 0, and is exposed as PreviousDataFilesToKeep next to LogFileSetup.

The default matters for compatibility. ImportHandlerBase creates the handler with a factory and a driver setup, and that call keeps compiling and gets a limit of 0. With 0 the new step in WriteData is skipped entirely, so the existing check and delete run exactly as they do now. Nobody gets extra files in a history folder without having asked for them.

I make the limit a UInt32, the type this class already uses for the object, warning and error totals. A negative number of versions has no meaning, and the unsigned type rules it out without a range check and an exception in the constructor. A literal such as 2 still converts without a cast, so it costs the caller nothing.

For naming, I considered a timestamp in the kept file's name. It is simple to write, but two writes within the same tick of the format collide, and enforcing a limit means listing the folder and parsing names. Numbered slots avoid both. The version just replaced is always number 1, higher numbers are older, and the limit is simply the highest slot used. The number goes before the extension, so orders.xml becomes orders.previous1.xml and still opens in the same program.

Take a limit of 2 and four writes to orders.xml with contents A, B, C and D. Under the present lines each write deletes the one before, and the folder ends with orders.xml holding D and nothing else. Under the new lines the second write moves A to orders.previous1.xml. The third moves A on to orders.previous2.xml and B to slot 1. The fourth finds both slots taken, deletes A, moves B to slot 2 and C to slot 1, and orders.xml holds D.

With the limit left at 0, the same four writes end with only D in orders.xml, as they do today. With a limit of 1 the loop that shifts older versions has nothing to do: slot 1 is deleted if it exists and the present file moves into it. After the fourth write, orders.xml holds D and orders.previous1.xml holds C.

The shifting has to run from the highest slot downwards, because File.Move refuses to overwrite an existing target. I first look for the lowest free slot, stopping at the limit. Only if the slot at the limit is itself occupied is something deleted. After that every move has an empty target: the slot above has either just been emptied or was free from the start.

Looking for the first free slot, instead of always clearing the last one, pays off after a failure. Suppose the shift succeeds but the present file is locked and cannot be moved. Slot 1 is then empty. The next attempt sees slot 1 free, deletes nothing and shifts nothing, so a file that stays locked for a while does not push one good old version after another out of the history.

Failure handling is the part I want to be strict about. WriteData swallows every exception, so if an error while moving old versions escaped into it, the new data would silently not be written. That would make the option worse than not having it. The new helper therefore catches its own exceptions and traces them in the form the class uses elsewhere. Control then returns to the existing check, which deletes the file if it is still there, as today. In that case one earlier version may be lost, but the current data wins. If even that delete fails, nothing is written, which is what happens now.

That is also why I leave the existing check and delete in place instead of putting them in an else branch. After a successful move the file no longer exists at its old path and the check is simply false. After a failed move the check is the fallback. One path serves both situations and the order of the steps is easy to read.

There are limits I accept. If someone later lowers the limit from 5 to 2, versions 3 to 5 stay where they are, because only slots up to the limit are looked at. Removing them would mean searching for files this handler is no longer told about, and a history folder is probably cleaned by other means anyway. Two handlers writing the same name at the same moment can still get in each other's way, as they can with plain deletion, and a collision in the moves ends in the trace and the fallback.

A test should pin the A to D sequence with a limit of 2, checking the content of all three files and that no third slot appears. The same sequence with the two-argument constructor should leave a single file. A third case should hold orders.previous1.xml open without sharing, write again, and find the new content in orders.xml. A file name without an extension is worth a short case too: orders should give orders.previous1. The summary of WriteData and the description at the top both speak of what happens to an existing file or to the target folder, so I bring them in line with the option.

@@ -4,7 +4,9 @@
  * write handler, using a setup whose subfolder is derived from the driver's channel number. The
  * file methods return false instead of throwing when the handler is null or fails, and trace any
  * exception. StartLog hands out the token that the other file methods expect; WriteData falls back
- * to the history base folder when the token is not valid.
+ * to the history base folder when the token is not valid. It replaces an existing file of the same
+ * name, and keeps a limited number of previous versions next to it when the handler is created
+ * with such a limit.
  */
 using System;
 using System.IO;
@@ -27,15 +29,29 @@
         private readonly ImportDriverSetup m_ImportDriverSetup;
         private readonly ILogFileWriteHandler m_LogFileWriteHandler;
 
-        public ImportLoggingHandler(IBusinessLayerFactory bizLayerFactory, ImportDriverSetup importDriverSetup)
+        // Stands between the file name and the slot number of a kept version: data.previous1.xml
+        private const string PreviousDataFileMarker = ".previous";
+
+        /// <summary>
+        /// Creates the logging for one import driver. previousDataFilesToKeep is the number of
+        /// earlier versions that WriteData keeps for each file name; with 0 an existing file is
+        /// replaced and its content is lost.
+        /// </summary>
+        public ImportLoggingHandler(IBusinessLayerFactory bizLayerFactory, ImportDriverSetup importDriverSetup, UInt32 previousDataFilesToKeep = 0)
         {
             m_BizLayerFactory = bizLayerFactory;
             m_ImportDriverSetup = importDriverSetup;
             m_LogFileWriteHandler = m_BizLayerFactory.GetLogFileWriteHandler();
             LogFileSetup = new LogFileSetupImport(DataExchangeChannelNumberUtils.ToSubFolderId(m_ImportDriverSetup.Info.Id.ChannelNumber));
+            PreviousDataFilesToKeep = previousDataFilesToKeep;
         }
 
         public LogFileSetupBase LogFileSetup { get; private set; }
+
+        /// <summary>
+        /// The highest number of earlier versions kept for each file name written by WriteData.
+        /// </summary>
+        public UInt32 PreviousDataFilesToKeep { get; private set; }
 
         public void ImportStarted(dbSessionInfo sessionInfo, string info = "")
         {
@@ -150,8 +166,9 @@
 
         /// <summary>
         /// Writes data to fileName in the token's log folder, or in the channel history base folder
-        /// when the token is null or invalid. An existing file is deleted and recreated; if no
-        /// folder resolves, nothing is written, and every exception is swallowed.
+        /// when the token is null or invalid. An existing file is deleted and recreated, unless
+        /// PreviousDataFilesToKeep is above 0: then it is first moved aside as a previous version.
+        /// If no folder resolves, nothing is written, and every exception is swallowed.
         /// </summary>
         public void WriteData(LogFileToken logToken, string fileName, MemoryStream data)
         {
@@ -173,6 +190,11 @@
                 if (!String.IsNullOrEmpty(logFolder))
                 {
                     var filePath = Path.Combine(logFolder, fileName);
+                    if (PreviousDataFilesToKeep > 0)
+                    {
+                        KeepPreviousDataFile(filePath);
+                    }
+                    // Still there when no versions are kept or when moving it aside failed.
                     if (File.Exists(filePath))
                     {
                         File.Delete(filePath);
@@ -207,5 +229,62 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Moves the file at filePath to slot 1 and the versions already kept one slot up, as far
+        /// as the first free slot. When no slot is free, the oldest version is deleted. Exceptions
+        /// are traced and not passed on, so that the new data can still be written.
+        /// </summary>
+        private void KeepPreviousDataFile(string filePath)
+        {
+            try
+            {
+                if (!File.Exists(filePath))
+                {
+                    return;
+                }
+
+                var lastSlot = FindSlotToFill(filePath);
+                var lastSlotPath = GetPreviousDataFilePath(filePath, lastSlot);
+                if (File.Exists(lastSlotPath))
+                {
+                    File.Delete(lastSlotPath);
+                }
+
+                // From the highest slot down, because File.Move needs a target that does not exist.
+                for (var slot = lastSlot; slot > 1; slot--)
+                {
+                    File.Move(GetPreviousDataFilePath(filePath, slot - 1), GetPreviousDataFilePath(filePath, slot));
+                }
+                File.Move(filePath, GetPreviousDataFilePath(filePath, 1));
+            }
+            catch (Exception ex)
+            {
+                SyvotoTrace.Tracer.TraceError(@"ImportLoggingHandler::KeepPreviousDataFile  Exception  {0}", ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Returns the lowest free slot, or the highest allowed slot when all of them are taken.
+        /// </summary>
+        private UInt32 FindSlotToFill(string filePath)
+        {
+            UInt32 slot = 1;
+            while (slot < PreviousDataFilesToKeep && File.Exists(GetPreviousDataFilePath(filePath, slot)))
+            {
+                slot++;
+            }
+            return slot;
+        }
+
+        /// <summary>
+        /// Slot 1 holds the most recent previous version. The extension stays at the end, so kept
+        /// versions open in the same program as the current file.
+        /// </summary>
+        private static string GetPreviousDataFilePath(string filePath, UInt32 slot)
+        {
+            var fileName = Path.GetFileNameWithoutExtension(filePath) + PreviousDataFileMarker + slot + Path.GetExtension(filePath);
+            return Path.Combine(Path.GetDirectoryName(filePath), fileName);
+        }
     }
 }
